An area's conditions can be read one by one, but nothing says which of them really restrict the player. An area left at the defaults still reports a team limit of 6, a rarity limit of 6, an average of 6 and a full attribute list, so a screen describing an area must know by itself that these values mean "no limit". The conditions should be able to say which of them are in force, all together in the existing rejection flags, and singly for the team size, rarity, average rarity and attribute limits. They should also say which attributes are barred. Existing values and defaults must stay as they are.

The constructor starts a new area with a clear count of zero, a team limit of 6, a rarity limit of 6, an average of 6f, two empty id lists and every attribute allowed. Its comment says that BattleStageConditionParser falls back to the same values when a JSON field is missing. So an area with no rule about team size and an area whose author wrote 6 look alike, and both in practice mean that nothing is restricted.

That meaning is only written down as bare literals in the constructor. A caller who reads a limit of 6 gets a plain number, with nothing to tell it apart from a real rule such as 4. Anyone who wants to list only the rules that matter has to repeat the 6 elsewhere, and has to know that a full attribute list is also a way of saying "no rule". If the defaults ever move, those copies go stale without any warning.

The need is easy to see in the program. DifficultyButton fills a label with MinClearCount, and a screen that wanted to go on and name the other rules would soon meet this question. I do not want to touch that screen here. I want the conditions to answer the question themselves, because they own the defaults that the answer depends on.

The answer needs a shape, and RejectionReason already has one. Its members match the held conditions closely: a clear count, a team size, a rarity, an average rarity, an excluded dragon, a required dragon and a barred attribute. A second enum with the same meanings under new names would have to be kept in step with the first. Reusing the flags also means a caller that has text for each rejection reason can probably use the same lookup to describe a rule in advance.

So GetActiveRestrictions starts at AllClear and adds one flag for each condition that is stricter than its unrestricted value. PrevAreaNotCleared is the one member it never sets. Whether the previous area is cleared is a matter of player progress, and this object holds no value about it. I say so in a comment on the method, since a reader could otherwise take the missing flag for an oversight.

The three sixes become private constants, used both by the constructor and by the new comparisons. That is the point which keeps the feature honest: the default and the value that counts as unrestricted cannot drift apart. The constructor assigns the same numbers as before, so a fresh object reads exactly the same. I keep the constants private because callers should ask the question and not do the comparison again.

For the numeric caps the comparison is a strict "less than". A limit of 6 is not a restriction, and a limit of 7, should some data carry one, is looser than the default and is not one either. Testing for "not equal to 6" would report that 7 as a rule, which would be misleading on a screen. The clear count goes the other way: zero is the open value, and only a count above zero is in force.

The average rarity is held as a float, while its setter takes an int and widens it, as the comment there says. Comparing with 6f is safe here, because the whole numbers that come through the setter are exact in a float. An average of 4 gives true, and the default 6f gives false. Should a fractional value ever be stored, 5.5 would also count as a limit, which is right.

One overlap deserves a thought. If the rarity limit is 3 and the average limit is 4, no team that respects the first can break the second. I still report both. The flags describe which conditions are set more strictly than the open state, and working out which rule swallows another would make the result harder to predict. A team of high-rarity dragons does break both rules, so both flags remain meaningful.

Attributes need more care than the numbers. Comparing the length of the allowed list with the full list would be short, but a list with a repeated entry or an unknown value could have the right length and still leave an attribute out. I therefore start from GetAllDragonAttributes and remove whatever is allowed. What remains is exactly the barred set, and the rule is in force when that set is not empty. Order and duplicates in the allowed list then make no difference.

That leftover list is useful in its own right, so I expose it as GetDisallowedDragonAttributes. When an area bars a single attribute, naming that one is far clearer than naming all the others. The list is built anew on each call, so a caller may sort or change it without affecting the stored conditions. An empty allowed list yields every attribute as barred, which follows from the setter's own description that only the allowed attributes may be on the team.

Take two inputs. A fresh object has limits of 6, 6 and 6f, and today a caller sees just those numbers; with the new members it gets AllClear and an empty list of barred attributes. Now take a hard condition with a team limit of 4, a rarity limit of 6, an average of 4f, excluded ids 2 and 5, allowed attributes 1 and 3, no required ids and a clear count of zero. It gives DragonCountLimitExceeded, DragonRarityAvgExceeded, ExcludedDragonOnTeam and UnallowedDragonAttributeOnTeam together, without the rarity flag. The existing properties return the same values as before in both cases.

I add single yes-or-no properties only for the three caps and the attributes, where the answer depends on knowing the open value. For the id lists an empty collection already speaks for itself. IsRestrictedBy covers the remaining single questions by taking a flag, and it answers true when any one of several given flags is in force. Passing AllClear gives false, as there is no condition to ask about. Nothing is cached: the setters can be called at any time, so each question is worked out from the current values.

A test should pin down the fresh object giving AllClear, and then each condition tightened alone giving exactly its own flag. It should check the edges at 5, 6 and 7 for the team and rarity caps, and at 0 and 1 for the clear count. For attributes it should cover a full list in another order, a list with one entry missing, and a list where a duplicate hides the missing entry behind the right length. Last, it should check that changing the returned list of barred attributes leaves the next answer alone.

@@ -3,7 +3,8 @@
  * rarity and average rarity, dragon ids that must or must not be on the team, and the allowed
  * attributes. Values are written through Set methods and read through properties, with list
  * properties handing out read-only views. RejectionReason lets a caller report several failed
- * conditions at once as bit flags.
+ * conditions at once as bit flags, and GetActiveRestrictions uses the same flags to tell which of
+ * the held conditions are stricter than the unrestricted defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,9 @@
             // no id rules and every attribute allowed; BattleStageConditionParser falls back to
             // the same values for missing JSON fields.
             this.minClearCount = 0;
-            this.dragonCountLimit = 6;
-            this.dragonRarityLimit = 6;
-            this.allowedRarityAvg = 6f;
+            this.dragonCountLimit = BattleAreaConditions.UnrestrictedDragonCount;
+            this.dragonRarityLimit = BattleAreaConditions.UnrestrictedDragonRarity;
+            this.allowedRarityAvg = BattleAreaConditions.UnrestrictedRarityAvg;
             this.excludedDragonIds = new List<int>();
             this.mustIncludeDragonIds = new List<int>();
             this.allowedDragonAttributes = BattleAreaConditions.GetAllDragonAttributes();
@@ -86,6 +87,14 @@
         }
 
         /// <summary>
+        /// 部隊のドラゴン数が、制限なしの状態より厳しく制限されているかを取得します。
+        /// </summary>
+        public bool IsDragonCountLimited
+        {
+            get { return this.dragonCountLimit < BattleAreaConditions.UnrestrictedDragonCount; }
+        }
+
+        /// <summary>
         /// 現在の冒険C,D進行が何レア以下のドラゴンで出発した時成功するかを取得します。
         /// </summary>
         public int DragonRarityLimit
@@ -100,6 +109,14 @@
         public void SetDragonRarityLimit(int value)
         {
             this.dragonRarityLimit = value;
+        }
+
+        /// <summary>
+        /// ドラゴンのレア度が、制限なしの状態より厳しく制限されているかを取得します。
+        /// </summary>
+        public bool IsDragonRarityLimited
+        {
+            get { return this.dragonRarityLimit < BattleAreaConditions.UnrestrictedDragonRarity; }
         }
 
         /// <summary>
@@ -122,6 +139,14 @@
         }
 
         /// <summary>
+        /// 部隊の平均レア度が、制限なしの状態より厳しく制限されているかを取得します。
+        /// </summary>
+        public bool IsRarityAvgLimited
+        {
+            get { return this.allowedRarityAvg < BattleAreaConditions.UnrestrictedRarityAvg; }
+        }
+
+        /// <summary>
         /// 現在の冒険C,D進行が何番のドラゴンを含む部隊で出発した時失敗するかを取得します。
         /// </summary>
         public ReadOnlyCollection<int> ExcludedDragonIds
@@ -174,6 +199,28 @@
         public void SetAllowedDragonAttributes(List<int> allowedAttributes)
         {
             this.allowedDragonAttributes = allowedAttributes;
+        }
+
+        /// <summary>
+        /// 部隊に含めることができない属性の一覧を取得します。
+        /// </summary>
+        /// <returns>許可されていない属性の値の一覧。全属性が許可されている場合は空。</returns>
+        public List<int> GetDisallowedDragonAttributes()
+        {
+            // Compares by content rather than by count, so repeated or unknown values in the
+            // allowed list cannot hide a missing attribute.
+            var list = BattleAreaConditions.GetAllDragonAttributes();
+            list.RemoveAll(attribute => this.allowedDragonAttributes.Contains(attribute));
+
+            return list;
+        }
+
+        /// <summary>
+        /// 部隊に含めることができない属性が一つ以上あるかを取得します。
+        /// </summary>
+        public bool IsDragonAttributeLimited
+        {
+            get { return this.GetDisallowedDragonAttributes().Count > 0; }
         }
 
         /// <summary>
@@ -192,6 +239,70 @@
             MustIncludeDragonNotOnTeam = 64,
             UnallowedDragonAttributeOnTeam = 128
         }
+
+        /// <summary>
+        /// 制限なしの状態より厳しく設定されている条件を、対応する進行拒否理由の組み合わせで取得します。
+        /// </summary>
+        /// <returns>有効な条件のフラグ。有効な条件がない場合は AllClear。</returns>
+        public RejectionReason GetActiveRestrictions()
+        {
+            // PrevAreaNotCleared is never set here: it depends on the player's progress, not on a
+            // value held by these conditions.
+            var restrictions = RejectionReason.AllClear;
+
+            if (this.minClearCount > 0)
+            {
+                restrictions |= RejectionReason.ClearCountInsufficient;
+            }
+
+            if (this.IsDragonCountLimited)
+            {
+                restrictions |= RejectionReason.DragonCountLimitExceeded;
+            }
+
+            if (this.IsDragonRarityLimited)
+            {
+                restrictions |= RejectionReason.DragonRarityLimitExceeded;
+            }
+
+            if (this.IsRarityAvgLimited)
+            {
+                restrictions |= RejectionReason.DragonRarityAvgExceeded;
+            }
+
+            if (this.excludedDragonIds.Count > 0)
+            {
+                restrictions |= RejectionReason.ExcludedDragonOnTeam;
+            }
+
+            if (this.mustIncludeDragonIds.Count > 0)
+            {
+                restrictions |= RejectionReason.MustIncludeDragonNotOnTeam;
+            }
+
+            if (this.IsDragonAttributeLimited)
+            {
+                restrictions |= RejectionReason.UnallowedDragonAttributeOnTeam;
+            }
+
+            return restrictions;
+        }
+
+        /// <summary>
+        /// 指定した進行拒否理由のうち、いずれかに対応する条件が有効かどうかを判定します。
+        /// </summary>
+        /// <param name="reason">調べる進行拒否理由。</param>
+        public bool IsRestrictedBy(RejectionReason reason)
+        {
+            return (this.GetActiveRestrictions() & reason) != RejectionReason.AllClear;
+        }
+
+        // 制限なしとみなすドラゴン数の上限。
+        private const int UnrestrictedDragonCount = 6;
+        // 制限なしとみなすレア度の上限。
+        private const int UnrestrictedDragonRarity = 6;
+        // 制限なしとみなす平均レア度の上限。
+        private const float UnrestrictedRarityAvg = 6f;
 
         // 前のエリアをクリアしていることを確認後、次のエリアへ進行するのに必要なクリア回数。
         private int minClearCount;
